An unlit LightCheckBox always shows its LED in the same system grey, so a form cannot make "off" mean anything, such as dark red for a lost connection. Let the unlit colour be chosen through a LedOffColor property, with existing check boxes looking as they do now.

The innermost gradient of the LED ends in a colour picked by a conditional: LedColor when Checked is true, and SystemColors.ControlDark when it is not. The first half can be configured, backed by a field that defaults to red, but the second half is a literal inside the painting code. A form therefore has a say in only one of the two states the indicator can show. That matters most where the unlit state carries information of its own: cbAlarmConnection, for instance, is given a ForestGreen LED, and its opposite can only be the neutral grey.

I add a LedOffColor property in the Appearance category and let the conditional read it. Deriving the unlit colour from LedColor, say as a darker shade, would need no new property, but it would alter every existing indicator and still would not allow a different hue. A separate colour that starts out as SystemColors.ControlDark avoids both problems. That value is a system colour rather than a fixed RGB triple, so the default should still follow the user's colour scheme. The setter has to invalidate the control, otherwise a colour changed at run time would stay unseen until something else caused a repaint.

Take a check box with LedColor ForestGreen and Checked false. Today the gradient runs from ControlLightLight to ControlDark. With LedOffColor left alone it does exactly the same; with LedOffColor set to DarkRed it ends in DarkRed. With Checked true it ends in ForestGreen either way, because the new value is only consulted in the unlit branch. The other LED brushes keep their own system colours and white, so the rings around the centre are unaffected.

I also declare ControlDark as the property's default value, so that the designer does not write an extra assignment for every check box that never touches it. The comment above the brush names ControlDark as the unlit end and has to change with the code. A test should pin down that a new control reports SystemColors.ControlDark, that an assigned colour reads back, and that painting an unchecked control with a strong LedOffColor tints the centre of the LED while a checked one still shows LedColor.

@@ -28,6 +28,7 @@
 	public class LightCheckBox : System.Windows.Forms.CheckBox
 	{
 		private Color _ledColor = Color.Red;			//'// The default LED color is red
+		private Color _ledOffColor = SystemColors.ControlDark;	//'// The default color of the unlit LED
 		private int   _ledSize  = 15;					//'// LedSize默认为15个点
 		/// <summary>
 		/// This field and the one below are written only by the TextAlign setter and read only by
@@ -75,6 +76,24 @@
 			{ 
 				this._ledColor = value;
 				// Invalidate makes the next paint use the new colour for a checked LED.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color of the LED while the control is not Checked
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "ControlDark")]
+		public Color LedOffColor
+		{
+			get
+			{
+				return this._ledOffColor;
+			}
+			set
+			{
+				this._ledOffColor = value;
 				this.Invalidate();
 			}
 		}
@@ -221,8 +240,8 @@
 			LinearGradientBrush brushLedBg = new LinearGradientBrush(LedRect_1, SystemColors.ControlLightLight, SystemColors.ControlDark, LinearGradientMode.ForwardDiagonal);
 			LinearGradientBrush brushLed = new LinearGradientBrush(LedRect_2, SystemColors.ControlDark, Color.White, LinearGradientMode.ForwardDiagonal);
 			// The innermost gradient runs from ControlLightLight to LedColor while Checked, and to
-			// ControlDark otherwise.
-			LinearGradientBrush brushLedLight = new LinearGradientBrush(LedRect_3, SystemColors.ControlLightLight, Checked? LedColor : SystemColors.ControlDark, LinearGradientMode.ForwardDiagonal);
+			// LedOffColor otherwise.
+			LinearGradientBrush brushLedLight = new LinearGradientBrush(LedRect_3, SystemColors.ControlLightLight, Checked? LedColor : LedOffColor, LinearGradientMode.ForwardDiagonal);
 
 			//'// fill the backgound
 			//'// 填充背景
